Sending a command reports success even when the device never acknowledges its bytes. SendCommand and SendResetCommand return false only when the device is closed, so the main window cannot tell a command that got through from one that was lost. The reset-and-resend after five acknowledgement timeouts is started from inside the acknowledgement wait, while the original send is still running. Because the permission to resend outlives the command, a run of unacknowledged reset commands can resend, and so redial, the previous command. A send should report whether every byte was acknowledged, with at most one reset and resend per command.

Today a command goes out through SendRawCommand, which sets _reSendCommand, zeroes _confirmCommandTimeoutCount and calls SendCmd. SendCmd sends each payload byte with SetGpioOutPlus and then CR and LF. It never looks at the results of those calls. Apart from the device-closed guard, every return statement is "return true". The acknowledgement logic lives in WriteAndWaitResponse. On a timeout it increments the counter. Once the counter reaches 5 with _reSendCommand still set, it clears the flag, sends the 0xff reset byte, sleeps 4000 ms, clears the buffer and calls SendCmd again for _tempCommand. All of that happens inside the wait for a single byte. The outer SendCmd only learns what happened afterwards, by noticing in its loop that _reSendCommand has flipped, and then it returns true.

That design causes three problems. The first is that the return value carries no information. The main window checks "if (!_hidManager.SendCommand(command))", but that branch is reached only when the device is closed. The second is that the control flow is recursive and held together by a shared flag. SendCmd runs inside WriteAndWaitResponse, inside SetGpioOutPlus, inside another SendCmd, and the outer loop has to compare a captured canReset with the live flag to know it should stop. The third is a real misbehaviour. _reSendCommand is never cleared after a command that went through without a reset. SendResetCmd also goes through SetGpioOutPlus, so a reset byte that times out still counts toward the 5. The main window sends reset commands directly through SendResetCommand. Five unacknowledged reset commands in a row after a successful "ak=123" would therefore make WriteAndWaitResponse resend "ak=123", which places the call again.

My plan is to move the decision out of the wait and into SendCmd. WriteAndWaitResponse becomes a plain wait. It resets the event, writes, waits ten times 50 ms, and on timeout increments _confirmCommandTimeoutCount and returns false. It no longer starts any send, so it can no longer resend anything, whichever caller it serves. With that one change the stale flag cannot hurt a reset command: SendResetCmd never looks at _reSendCommand, and nothing else acts on the flag while a reset is being sent.

SendCmd then runs one pass over the framed bytes through a new private helper. The helper copies the payload into a buffer with CR and LF appended and calls SetGpioOutPlus for each byte. It sleeps 10 ms after payload bytes and 5 ms after CR and LF, which keeps the existing timing. After every byte it checks whether a reset is due, meaning _reSendCommand is set and the counter has reached MaxUnacknowledgedBytes (5). If so, it stops and returns false, leaving the rest unsent. Otherwise it sends everything and returns whether every call returned 1. This matches the present behaviour, where the reset happens immediately after the fifth timeout and the remaining bytes of the first attempt are never sent. The only difference is that the reset now happens between bytes rather than inside the wait. The check also runs after LF. That is consistent with today's behaviour, where a fifth timeout on LF also resets.

When the pass fails and a reset is due, SendCmd clears _reSendCommand first, so only one reset is possible per command. It then logs the same error text, sends the reset through SendResetCommand, sleeps ResetSettleMs, clears _dataBuffer, zeroes the counter and runs one more pass over _tempCommand. The result of that pass is the result of the send. If the pass fails but no reset is due, because fewer than five bytes went unacknowledged or the reset has already been used, SendCmd returns false. I name the 5, the 4000 ms and the reset byte as private constants, because SendCmd and the helper now share them. The Error message still says 5, matching the constant's value.

I considered keeping the recursion and only threading a success flag back through SetGpioOutPlus and WriteAndWaitResponse. But then WriteAndWaitResponse would still send commands, SetGpioOutPlus would still return 1 for a byte that was never acknowledged, just because a resend happened behind it, and the stale-flag resend from a reset command would remain. Clearing _reSendCommand at the end of every command would fix only the last of these. Deciding between bytes in SendCmd fixes all three and removes the captured canReset comparison.

SendResetCmd gets the same per-byte reporting. It still sends its bytes without CR LF and sleeps 10 ms after each, but it returns true only if every SetGpioOutPlus call returned 1. The acknowledgement being checked is the fixed 0x40 0x00 0x00 0xFF report for a GPIO write, which probably comes from the USB bridge rather than from the module. A reset byte should therefore still be acknowledged even while the module restarts. Inside SendCmd I do not let a failed reset abort the resend. I only log a warning and carry on, because the 4000 ms settle and the resend are still the best remaining attempt.

Take "ak=123" on a device that acknowledges everything. Today that is 8 SetGpioOutPlus calls, 70 ms of sleeps and a return of true. Afterwards it is the same 8 calls, the same sleeps, true, and _confirmCommandTimeoutCount stays 0, which is what the existing test asserts after "init".

Now suppose the device stops acknowledging after "k". Today '=', '1', '2', '3' and CR each time out. The fifth timeout, on CR, triggers the reset inside the wait. The nested SendCmd sends all 8 bytes again with canReset false and returns true, and the outer loop sees the flag cleared and returns true as well. With the new lines, the pass stops after CR with the counter at 5. SendCmd resets, waits 4000 ms, zeroes the counter and sends the 8 bytes again. If they all go through, it returns true. If the device is still silent, it collects 8 timeouts without any further reset and returns false, where today's result would have been true.

With only '1' unacknowledged, today's code returns true and the new code returns false without resetting, because the counter stops at 1. After a successful "ak=123", five consecutive reset commands that each time out would today push the counter to 5 and resend "ak=123". Now each of those reset commands returns false and nothing is resent.

There are a few edge cases. SendCmd is public and can be called without SendRawCommand. In that case _reSendCommand keeps whatever value it has, so the counter is neither zeroed nor allowed to trigger a reset beyond what the flag says. That is the same as today. A len larger than data now throws from Array.Copy rather than from data[i]. Either way it is a caller error. The counter after a reset reflects only the resend, because I zero it after the reset byte and the settle sleep rather than before them. Today the reset byte's own timeout could leave it at 1. SetGpioOutPlus keeps its two writes and its exception handling. Only its comment changes, since it no longer returns 1 "when a resend was made".

Several comments would become false and need mending: the doc on _tempCommand that names WriteAndWaitResponse as the resender, the SendCmd header that says per-byte results are not checked, and the SetGpioOutPlus return comment. I also document _confirmCommandTimeoutCount and _reSendCommand, since their meaning now lives in SendCmd. Public names stay as they are, because the main window and the tests touch _confirmCommandTimeoutCount and the public methods.

Tests should cover four things. A command with all bytes acknowledged returns true with a zero counter. A command with fewer than five timeouts returns false without a reset. Five timeouts lead to exactly one reset and one resend, and the send's result is the resend's result. Reset commands never resend the previous command, however many of them time out. Most of this needs a fake device behind _hidDevice, so for now the existing hardware tests remain the main check.

@@ -11,6 +11,9 @@
 /// Opens the first HID device with the target VID/PID and talks to it through GPIO writes. Each
 /// command byte goes out as two nibbles, and replies come back as reports that are assembled into
 /// CR LF terminated text lines and published through EventBus.DeviceDataReceived.
+/// Every GPIO write must be acknowledged. A command whose bytes time out five times is resent once
+/// after a module reset, and a send reports false if any byte of its last pass went
+/// unacknowledged.
 /// </summary>
 public class HidDeviceManager : IDisposable
 {
@@ -57,13 +60,28 @@
         { "Incom_Calls_total", "23=1"},
         { "Outgoing_Calls_total", "23=2"}
     };
+    /// <summary>
+    /// Counts acknowledgement timeouts. SendRawCommand zeroes it for each command, and SendCmd
+    /// zeroes it again before a resend.
+    /// </summary>
     public int _confirmCommandTimeoutCount = 0;
-    /// <summary>
-    /// Holds the last payload passed to SendCmd, so WriteAndWaitResponse can resend the whole
-    /// command after a reset.
+    /// <summary>Timeouts counted for a command that make SendCmd reset the module.</summary>
+    private const int MaxUnacknowledgedBytes = 5;
+    /// <summary>Time the module gets to restart after the reset byte, before the command is resent.</summary>
+    private const int ResetSettleMs = 4000;
+    /// <summary>The bytes sent, without CR LF, to reset the module.</summary>
+    private static readonly byte[] ResetCommandBytes = { 0xff };
+    /// <summary>
+    /// Holds the last payload passed to SendCmd, so SendCmd can resend the whole command after a
+    /// reset.
     /// </summary>
     byte[] _tempCommand = null;
     public int _templen = 0;
+    /// <summary>
+    /// Allows one reset and resend for the current command. SendRawCommand sets it, and SendCmd
+    /// clears it when it resets, so the resend cannot start another one. Only SendCmd acts on it;
+    /// reset commands and acknowledgement waits never resend anything.
+    /// </summary>
     public bool _reSendCommand = false;
     
     /// <summary>
@@ -234,8 +252,8 @@
     {
         // Each byte costs one SetGpioOutPlus call plus 10 ms, then CR and LF cost 5 ms each. For
         // example, "ak=123" makes 8 calls and 70 ms of sleeps, plus up to 500 ms of
-        // acknowledgement wait per call. Per-byte results are not checked, so the return value
-        // only reports that the device was open.
+        // acknowledgement wait per call. Returns true only when every call of the last pass is
+        // acknowledged.
         if (_hidDevice == null || !_hidDevice.IsOpen)
         {
             Logger.Warning("设备未打开。");
@@ -245,36 +263,89 @@
         // its first byte.
         _tempCommand = data;
         _templen = len;
-        // A reset clears _reSendCommand and resends the whole command, CR LF included, so this
-        // send stops there instead of adding the rest of its bytes.
-        bool canReset = _reSendCommand;
-        for (int i = 0; i < len; i++)
-        {
-            SetGpioOutPlus(data[i]);
-            Thread.Sleep(10);
-            if (canReset && !_reSendCommand) return true;
-        }
-        SetGpioOutPlus(0x0d);
-        Thread.Sleep(5);
-        if (canReset && !_reSendCommand) return true;
-        SetGpioOutPlus(0x0a);
-        Thread.Sleep(5);
-
-        return true;
-    }
+        if (SendCommandPass(data, len))
+        {
+            return true;
+        }
+        if (!IsResetDue())
+        {
+            // Some bytes went unacknowledged, but too few for a reset, or this command has already
+            // used its reset.
+            return false;
+        }
+        // Cleared first, so timeouts during the reset and the resend below cannot start another
+        // reset. This allows at most one reset per command.
+        _reSendCommand = false;
+        Logger.Error("响应指令超时5次，将发送复位指令");
+        if (!SendResetCommand(ResetCommandBytes))
+        {
+            Logger.Warning("复位指令未得到确认");
+        }
+        Thread.Sleep(ResetSettleMs);
+        _dataBuffer.Clear();
+        // The resend starts with a fresh count, so the count afterwards reflects only the resend.
+        _confirmCommandTimeoutCount = 0;
+        Logger.Warning("再次发送命令：" + System.Text.Encoding.ASCII.GetString(_tempCommand));
+        return SendCommandPass(_tempCommand, _templen);
+    }
+
+    /// <summary>
+    /// Sends the bytes followed by CR LF, one SetGpioOutPlus call each. Stops as soon as a reset is
+    /// due and returns false, leaving the rest unsent; otherwise sends everything and returns
+    /// whether every call was acknowledged.
+    /// </summary>
+    private bool SendCommandPass(byte[] data, int len)
+    {
+        byte[] framed = new byte[len + 2];
+        Array.Copy(data, framed, len);
+        framed[len] = 0x0d;
+        framed[len + 1] = 0x0a;
+
+        bool allAcknowledged = true;
+        for (int i = 0; i < framed.Length; i++)
+        {
+            if (SetGpioOutPlus(framed[i]) != 1)
+            {
+                allAcknowledged = false;
+            }
+            // Payload bytes are followed by 10 ms, CR and LF by 5 ms each.
+            Thread.Sleep(i < len ? 10 : 5);
+            if (IsResetDue())
+            {
+                return false;
+            }
+        }
+        return allAcknowledged;
+    }
+
+    /// <summary>
+    /// True when the current command may still be reset and MaxUnacknowledgedBytes timeouts have
+    /// been counted for it.
+    /// </summary>
+    private bool IsResetDue()
+    {
+        return _reSendCommand && _confirmCommandTimeoutCount >= MaxUnacknowledgedBytes;
+    }
+
     public bool SendResetCmd(byte[] data, int len)
     {
+        // Sends the bytes without CR LF and returns true only when each one is acknowledged.
+        // Timeouts still count, but a reset command never resets or resends anything itself.
         if (_hidDevice == null || !_hidDevice.IsOpen)
         {
             Logger.Warning("设备未打开。");
             return false;
         }
+        bool allAcknowledged = true;
         for (int i = 0; i < len; i++)
         {
-            SetGpioOutPlus(data[i]);
+            if (SetGpioOutPlus(data[i]) != 1)
+            {
+                allAcknowledged = false;
+            }
             Thread.Sleep(10);
         }
-        return true;
+        return allAcknowledged;
     }
     private bool WriteAndWaitResponse(byte[] data)
     {
@@ -305,34 +376,17 @@
         }
         Logger.Warning($"等待设备响应超时");
         // Timeouts accumulate across all bytes of one command; SendRawCommand zeroes the count.
+        // The count is only recorded here: SendCmd decides between bytes whether it calls for a
+        // reset, so no send is ever started from inside this wait.
         _confirmCommandTimeoutCount++;
-        if (_confirmCommandTimeoutCount >= 5)
-        {
-            if (_reSendCommand==true)
-            {
-                // Cleared first, so timeouts during the reset and the resend below cannot start
-                // another reset. This allows at most one reset per command.
-                _reSendCommand = false;
-                _confirmCommandTimeoutCount = 0;
-                Logger.Error("响应指令超时5次，将发送复位指令");
-                SendResetCommand(new byte[] { 0xff });
-                Thread.Sleep(4000);
-                _dataBuffer.Clear();
-                Logger.Warning("再次发送命令：" + System.Text.Encoding.ASCII.GetString(_tempCommand));
-                // The resend runs inside the outer SendCmd loop, which then stops, as it sees
-                // _reSendCommand cleared.
-                SendCmd(_tempCommand, _templen);
-                return true;
-            }
-        }
         return false; // 超时
     }
 
     // 设置 GPIO 输出
     public int SetGpioOutPlus(byte piUcData)
     {
-        // Sends one byte as two writes: a fixed 0xFF 0xFF report, then the nibbles. Returns 1 when
-        // the second write is acknowledged or a resend was made, otherwise -1.
+        // Sends one byte as two writes: a fixed 0xFF 0xFF report, then the nibbles. Returns 1 only
+        // when the second write is acknowledged, otherwise -1; a timeout is counted for SendCmd.
         try
         {
             // 检查设备是否已初始化
@@ -412,7 +466,8 @@
     {
         // An unknown alias throws instead of returning false. A template with {0} needs an
         // argument, or string.Format throws; extra arguments are ignored. For example,
-        // ("Call_Number", "123") sends "ak=123".
+        // ("Call_Number", "123") sends "ak=123". Returns false when the device is closed or a byte
+        // stays unacknowledged, even after the one reset and resend.
         if (!CommandFormats.TryGetValue(alias, out var commandTemplate))
             throw new KeyNotFoundException($"命令 '{alias}' 不存在");
         string command = string.Format(commandTemplate, args);
@@ -442,6 +497,7 @@
     }
     public bool SendResetCommand(byte[] data)
     {
+        // Reports whether every byte was acknowledged; it never resends the last command.
         Logger.Debug($"发送原始数据({data.Length}字节): {BitConverter.ToString(data)}");
         return SendResetCmd(data, data.Length);
     }
